Manufacturing findings are judged against one fixed idea of a build. Every board with microvias is flagged, and so is every part beyond standard reflow, even when the intended assembler handles both. The total assembly cost factor never leads to a finding, however high it gets.

It should be possible to ask for findings against what a particular build accepts: the hardest tier, whether microvias are fine, and optionally a ceiling on the total cost factor. A board over that ceiling should get a finding that names its costliest parts. Asking for findings without stating any limits must give exactly today's result.

ToFindings takes no input and settles two questions on its own. If MicroviasRequired is true it reports every part that forces a microvia, and it then reports every part whose Tier is greater than SolderabilityTier.ReflowStandard. Both rules are sensible for a plain reflow line, but they are fixed. A board meant for an assembler that does microvias and fine-pitch work gets the same advice as one meant for a basic shop, and advice that never applies soon gets ignored.

The second gap is cost. Each PartImplication carries an AssemblyCostFactor and the board has a TotalAssemblyCostFactor, yet the method never reads either. An expensive selection of packages that each stay within standard reflow and need no microvias produces an empty list. There is no natural default for "too expensive", which is probably why nothing is said, so the number has to come from whoever knows the build.

I want the limits to travel as one small value made of a hardest acceptable tier, a microvia permission and an optional cost ceiling. Three optional parameters on the existing method would also do, but a bare true and a bare number at a call site read badly, and the three belong together as a description of one build. A named record also gives today's rules a home: AssemblyLimits.Standard stands for ReflowStandard, no microvias and no ceiling. I keep it apart from ManufacturingImplications itself, because the limits describe the build and not the chosen packages. The design store handles the implications object too and may well write it out, so I add no instance property there.

The parameterless ToFindings stays and delegates to the new overload with the standard limits. The schematic advisory gate calls it through a null-conditional and falls back to an empty array, and that expression keeps its type and its meaning. With the standard limits the microvia condition reduces to MicroviasRequired, the tier comparison is again against ReflowStandard, and the cost check is skipped because the ceiling is null. The texts and order of the two existing kinds of finding do not change, and the cost finding comes last.

Take a board with U1 at a cost factor of 2.5, U2 at 1.25 and R1 at 1, for a total of 4.75, where only U1 forces a microvia and no part is beyond standard reflow. Today the result is the single line "Microvias required by U1." whatever the build. With limits that allow microvias and set a ceiling of 4, that line goes away and the result is "Assembly cost factor 4.75 exceeds the limit of 4; costliest parts: U1 (2.5), U2 (1.25), R1 (1)." With a ceiling of 4.75 the list is empty, since reaching the limit is not exceeding it.

Floating point needs some care here. The total is presumably a sum of doubles, and 1.1 plus 2.2 comes out slightly above 3.3, so a raw comparison would flag a board that sits exactly on its ceiling and print two equal numbers. I round both the total and the ceiling to two decimals, compare the rounded values and print those same values, so the message can never contradict itself. The price is that an overshoot too small to survive that rounding goes unreported, which is fine for advice.

Naming every part would make the line unreadable on a real board, so I name at most three, highest factor first. OrderByDescending is stable, so parts with equal factors keep the order they have in Parts and the text is deterministic. Numbers are formatted with the invariant culture, as the tier finding already does. A null limits argument is rejected, because silently falling back to the standard rules would hide a caller's mistake.

Tests should pin that the parameterless call and the call with AssemblyLimits.Standard give the same list for a board with both a microvia part and a part beyond standard reflow. They should also cover a part exactly at the accepted tier, which gives no finding, and one above it, which does. For cost, the cases worth having are no ceiling, a total equal to the ceiling including the 1.1 plus 2.2 sum, a total above it, and a board with more than three parts of which two share a factor.

@@ -39,23 +39,61 @@
     }
 
     /// <summary>Advisory findings: parts needing microvias and parts beyond standard reflow.</summary>
-    public IReadOnlyList<string> ToFindings()
+    public IReadOnlyList<string> ToFindings() => ToFindings(AssemblyLimits.Standard);
+
+    /// <summary>
+    /// Advisory findings against what the intended build accepts: parts needing microvias it does not
+    /// allow, parts beyond its hardest tier, and a total cost factor above its ceiling.
+    /// </summary>
+    public IReadOnlyList<string> ToFindings(AssemblyLimits limits)
     {
+        ArgumentNullException.ThrowIfNull(limits);
         var findings = new List<string>();
-        if (MicroviasRequired)
+        if (MicroviasRequired && !limits.MicroviasAllowed)
         {
             findings.Add("Microvias required by " + string.Join(", ",
                 Parts.Where(part => part.ForcesMicrovia).Select(part => part.RefDes)) + ".");
         }
 
-        foreach (PartImplication part in Parts.Where(part => part.Tier > SolderabilityTier.ReflowStandard))
+        foreach (PartImplication part in Parts.Where(part => part.Tier > limits.HardestTier))
         {
             findings.Add(string.Create(CultureInfo.InvariantCulture,
                 $"{part.RefDes} ({part.Family}) needs {part.Tier} assembly: {part.Rationale}"));
         }
 
+        if (limits.MaxAssemblyCostFactor is double maxCost)
+        {
+            // Rounded before comparing, so summation error never flags a board that sits on its ceiling.
+            double total = Math.Round(TotalAssemblyCostFactor, 2);
+            double ceiling = Math.Round(maxCost, 2);
+            if (total > ceiling)
+            {
+                string costliest = string.Join(", ", Parts
+                    .OrderByDescending(part => part.AssemblyCostFactor)
+                    .Take(3)
+                    .Select(part => string.Create(CultureInfo.InvariantCulture,
+                        $"{part.RefDes} ({part.AssemblyCostFactor:0.##})")));
+                findings.Add(string.Create(CultureInfo.InvariantCulture,
+                    $"Assembly cost factor {total} exceeds the limit of {ceiling}; costliest parts: {costliest}."));
+            }
+        }
+
         return findings;
     }
+}
+
+/// <summary>
+/// What the intended build accepts without comment: the hardest tier, whether microvias are allowed,
+/// and the highest total assembly cost factor, or null for no ceiling.
+/// </summary>
+public sealed record AssemblyLimits(
+    SolderabilityTier HardestTier,
+    bool MicroviasAllowed,
+    double? MaxAssemblyCostFactor = null)
+{
+    /// <summary>Standard reflow, no microvias and no cost ceiling.</summary>
+    public static AssemblyLimits Standard { get; } =
+        new(SolderabilityTier.ReflowStandard, MicroviasAllowed: false);
 }
 
 /// <summary>What one part's package asks of manufacturing, with the overrides that led to it.</summary>
